WaitUntilProcessingDone and WaitUntilProcessingDoneAsync can report that everything is finished while a message has just left the queue and its handler has not started, so callers may act on incomplete work. They also notice completion only at the next 250 ms check. Both should return true only when every accepted message is finished or dropped by a stop, and do so promptly. A timeout should end the wait when it expires: zero or less answers at once, and anything above 2147483 seconds means no limit. A message added while processing stops should be dropped quietly, never fail.

Both Wait methods decide whether work is pending from two separate facts: the volatile isCurrentlyProcessingMessage and messageQueue.Count. The worker changes those facts at different moments. TryTake removes the item, so the count falls, and only on the next statement does the flag become true. Between the two there is a gap in which neither fact mentions the message.

The comment beside the flag claims the opposite, that the Wait methods see the item as pending between leaving the queue and finishing. That holds only from the assignment onwards. If the worker thread is preempted right after a successful take, a waiter reads a false flag and then a count of 0, and it returns true before the handler has been called.

Take one message "a" in an otherwise idle processor. After the take, Count is 0 and isCurrentlyProcessingMessage is still false, so the present loop condition is false and the result is true with "a" untouched. With a count that goes up in AddMessage and comes down only after the handler returns, the value at that same moment is 1, and the waiter keeps waiting. The window is small, but a method whose whole purpose is to say that work is done should not have one.

Setting the flag before TryTake looks like the cheap fix, but it makes an idle worker appear busy for as long as it blocks on the queue. With a 250 ms take it would be busy almost all the time, and the waiters would rarely see it free. Any arrangement that keeps two independent facts needs them to change together, so I prefer one fact: the number of accepted messages that are not yet finished.

The second weakness is the polling. A waiter that finds work sleeps or delays for DefaultTimeout, 250 ms, before it looks again. If the handler needs 10 ms and the caller waits straight after AddMessage, the present code takes about 250 ms to say so. Once there is a count, the moment it reaches zero is known exactly, so the waiter can be woken then, and the same example returns after roughly 10 ms.

For the wake-up I use a TaskCompletionSource created when the count leaves zero and completed when it returns there. One task serves both methods: the synchronous one blocks on it with a time limit, and the asynchronous one awaits it against a delay. A Monitor pulse would suit only the blocking method, and I would need a second mechanism for the other. Having the synchronous method block on the asynchronous one is also out, because the await captures the caller's context and could deadlock on a UI thread.

Completing that source happens on the worker thread while pendingLock is held, so continuations must not run inline there. I create it with RunContinuationsAsynchronously, which keeps a caller's code off the worker and out of the lock. That option needs a reasonably recent framework; since the file already uses out variables, the target is probably new enough, but it is worth confirming in the project settings.

AddMessage has to put the item in the queue and count it as one step. I do both under pendingLock, with the Add first, so a failing Add leaves no phantom count. The worker may take and finish the item before the increment, but it needs the same lock to decrement, so the count can never go below zero. The queue is created without a bound, so Add does not block while the lock is held, and the handler is never called under the lock.

Stopping is the delicate part, because queued messages that are never handled must not keep waiters blocked. Today the null queue makes the count check false after StopProcessing, so the Wait methods only care about a handler that is still running. I keep that meaning by clearing the count in a finally block around the worker loop. When the worker leaves, whether through the flag or through an exception, whatever is left has been dropped and waiters are released. A handler still running when StopProcessing is called holds the worker in the loop, so waiters still wait for it.

That is only sound if nothing can be counted after the worker has left. So StopProcessing clears continueProcessing under the same lock that AddMessage holds while it tests the flag and adds. Every accepted message is therefore in place before the flag falls, and the worker's final clearing comes after that. This also closes a gap in the present AddMessage, where a producer can pass the check, lose the processor to StopProcessing, and then call Add on a disposed or null queue. Such a message is now dropped, which is what the comment there already promises.

The timeout stays in seconds, but its edges need care because the wait primitives take milliseconds in an int. The default int.MaxValue would overflow if multiplied by 1000, so anything above 2147483 seconds, nearly 25 days, becomes an infinite wait. For int.MaxValue, some 68 years, the difference is academic. Negative values are treated as zero, since -1 would otherwise turn into an odd negative delay.

At the other end, a timeout of 1 with a handler that runs for 5 seconds is tested today only between sleeps, so false comes somewhere after one second and can be up to about 250 ms late. Under the new wait it comes at about 1000 ms. With a timeout of 0 the present loop may sleep once before giving up; now it simply reports the current state. In the asynchronous method I cancel the delay once the wait is over, so a long timeout does not leave a timer running after the work has finished.

Constructors and public signatures stay as they are, so the factory that builds processors from a handler, a timeout and an error callback, and the imaging session model that passes its batch callbacks, still compile untouched. The flag disappears completely, because leaving it next to the count would invite the same split view again. The comments that describe the flag, the polling interval and the null-queue check have to change with it.

Tests should hold a handler on an event and check that both methods return false with a timeout of 0 and true after release, well inside 250 ms. A second case queues several messages, stops during the first, and checks that a waiter returns true only after that handler ends, with the rest never handled. A third runs producers against StopProcessing and expects no exception from AddMessage. The original gap is hard to hit on demand, so a loop of add, wait and assert that the handler ran is the practical guard.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller-supplied handler on queued messages, one at a time, on a dedicated background
  * thread. Producers call AddMessage, which puts items into a blocking queue, and the worker loop
- * in ProcessMessage takes them out in order. The two volatile flags link the threads:
- * continueProcessing stops the loop, and isCurrentlyProcessingMessage together with the queue
- * count tells the Wait methods whether work is still pending. StopProcessing ends intake, gives
+ * in ProcessMessage takes them out in order. The volatile flag continueProcessing stops the loop.
+ * A count of unfinished messages, guarded by pendingLock, tells the Wait methods whether work is
+ * still pending and wakes them when it drops to zero. StopProcessing ends intake, gives
  * the worker a short pause, and then disposes the queue. Handler failures and shutdown notices go
  * to the optional error callback.
  */
@@ -17,8 +17,8 @@
     public sealed class BackgroundMessageProcessor<T> : IBackgroundMessageProcessor<T>
     {
         /// <summary>
-        /// Milliseconds: the default wait for each queue take, and the polling interval of both
-        /// Wait methods.
+        /// Milliseconds: the default wait for each queue take, and the longest pause that
+        /// StopProcessing makes.
         /// </summary>
         private const int DefaultTimeout = 250;
 
@@ -36,7 +36,17 @@
 
         private volatile bool continueProcessing = true;
 
-        private volatile bool isCurrentlyProcessingMessage;
+        /// <summary>
+        /// Guards pendingCount and idleSignal, and makes accepting a message atomic with respect
+        /// to StopProcessing.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        // Messages accepted but not yet finished, including the one in the handler.
+        private int pendingCount;
+
+        // Completed when pendingCount returns to zero; null while nothing is pending.
+        private TaskCompletionSource<bool> idleSignal;
 
         private BlockingCollection<T> messageQueue = new BlockingCollection<T>();
 
@@ -67,16 +77,30 @@
 
         public void AddMessage(T message)
         {
-            // After StopProcessing, messages are dropped silently instead of being queued.
-            if (this.continueProcessing)
-            {
+            lock (this.pendingLock)
+            {
+                // After StopProcessing, messages are dropped silently instead of being queued.
+                if (!this.continueProcessing)
+                {
+                    return;
+                }
+
                 this.messageQueue.Add(message);
+                if (this.pendingCount++ == 0)
+                {
+                    // Waiters must not resume on the worker thread, which completes the signal.
+                    this.idleSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
         }
 
         public void StopProcessing()
         {
-            this.continueProcessing = false;
+            // Under the lock, so no producer can still be adding once the flag is cleared.
+            lock (this.pendingLock)
+            {
+                this.continueProcessing = false;
+            }
             this.ErrorMessage("[BackgroundMessageProcessor] StopProcessing called.");
             // Waits for the shorter of Timeout and 250 ms so the worker's pending TryTake can
             // expire and see the cleared flag. For example, Timeout 1000 sleeps 250 and Timeout
@@ -98,45 +122,47 @@
         }
 
         /// <summary>
-        /// The timeout here is measured in seconds, not milliseconds. The method polls every 250 ms
-        /// and returns false once more than that many seconds have passed. After StopProcessing the
-        /// null queue makes the count check false.
+        /// The timeout here is measured in seconds, not milliseconds. Returns true as soon as no
+        /// message is pending, or false when the timeout expires first. After StopProcessing only
+        /// a handler that is still running is waited for.
         /// </summary>
         public bool WaitUntilProcessingDone(int timeout = int.MaxValue)
         {
-            var startTime = DateTime.Now;
-
-            while (this.isCurrentlyProcessingMessage || this.messageQueue?.Count > 0)
-            {
-                if ((DateTime.Now - startTime).TotalSeconds > timeout)
-                {
-                    return false;
-                }
-                Thread.Sleep(DefaultTimeout);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Non-blocking counterpart of WaitUntilProcessingDone, with the same seconds-based timeout
-        /// and 250 ms polling.
+            return this.GetIdleTask().Wait(ToMilliseconds(timeout));
+        }
+
+        /// <summary>
+        /// Non-blocking counterpart of WaitUntilProcessingDone, with the same seconds-based
+        /// timeout.
         /// </summary>
         public async Task<bool> WaitUntilProcessingDoneAsync(int timeout = int.MaxValue)
         {
-            var startTime = DateTime.Now;
-
-            while (this.isCurrentlyProcessingMessage || this.messageQueue?.Count > 0)
-            {
-                if ((DateTime.Now - startTime).TotalSeconds > timeout)
-                {
-                    return false;
-                }
-
-                await Task.Delay(DefaultTimeout);
-            }
-
-            return true;
+            var idleTask = this.GetIdleTask();
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(idleTask, Task.Delay(ToMilliseconds(timeout), delayCancellation.Token));
+                // Releases the timer at once when the work finishes first.
+                delayCancellation.Cancel();
+            }
+
+            return idleTask.IsCompleted;
+        }
+
+        private static int ToMilliseconds(int seconds)
+        {
+            // Longer waits do not fit the millisecond-based calls and count as unlimited.
+            return seconds > int.MaxValue / 1000
+                ? System.Threading.Timeout.Infinite
+                : Math.Max(0, seconds) * 1000;
+        }
+
+        private Task GetIdleTask()
+        {
+            lock (this.pendingLock)
+            {
+                return this.idleSignal?.Task ?? Task.FromResult(true);
+            }
         }
 
         private void ProcessMessage()
@@ -147,10 +173,7 @@
                 {
                     if (this.messageQueue.TryTake(out var message, this.Timeout))
                     {
-                        // Set only after a successful take, so the Wait methods see the item as
-                        // pending between leaving the queue and finishing.
-                        this.isCurrentlyProcessingMessage = true;
-
+                        // The item stays counted as pending until SettlePending runs below.
                         try
                         {
                             this.MessageHandler(message);
@@ -166,7 +189,7 @@
                                 ex.Message + Environment.NewLine + ex.StackTrace);
                         }
 
-                        this.isCurrentlyProcessingMessage = false;
+                        this.SettlePending(false);
                     }
                 }
             }
@@ -178,7 +201,24 @@
                 // Any failure while taking from the queue, including a queue disposed under the
                 // worker, ends the loop for good.
                 StopProcessing();
-                this.isCurrentlyProcessingMessage = false;
+            }
+            finally
+            {
+                // Whatever is still queued will never be handled, so release the waiters.
+                this.SettlePending(true);
+            }
+        }
+
+        private void SettlePending(bool discardAll)
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingCount = discardAll ? 0 : this.pendingCount - 1;
+                if (this.pendingCount == 0)
+                {
+                    this.idleSignal?.TrySetResult(true);
+                    this.idleSignal = null;
+                }
             }
         }
     }
